The rule that decides whether a character uses the center or the side look is written out twice in the character frame, once when loading and once when entering, along with the mask choice. It should be stated once so the two cannot drift apart, with no visible change.

Load and In each carry the same long conditional: CenterLeft, CenterRight and Center give 0, and any other DisplayPos gives 1. Each then checks that textureMasks exists, is long enough and holds an entry at that index before assigning chara.TextureMask. In also uses the index to pick the names for spriteBaseBack and spriteBaseFront. If someone changes which positions count as center in only one method, a character loads with one mask and enters with another, or gets a mask that doesn't match its base sprites.

I split this into two small private helpers. GetFrameType turns a position into the index, and ApplyTextureMask does the guarded assignment for an index. A single method taking the position and doing both would suit Load, but In still needs the number for the sprite names, so it would have to work it out again or take it from a method whose name promises something else. Dropping the mask step from one of the two callers would be shorter still. However, In can be given a different position from the one Load received, so both have to keep applying it.

The guards must carry over exactly. With DisplayPos.CenterLeft, both methods get 0 today and assign textureMasks[0] if it is set; through the helpers they still get 0 and the same mask. With DisplayPos.Left and a textureMasks array of length 1, the index is 1, the length check fails and the current mask stays; that holds afterwards too. In Load the index is now computed even when textureMasks is null, which has no effect because the helper then does nothing.

Order matters as well. Load still leaves first when chara is null, and In still applies the mask only after the transRoot and transAnchor checks. The signatures of Load and In stay the same, so the calls from Main and the text command are unaffected. A test should run each center position and at least Left and Right through both methods and check that the mask matches, plus a null entry that leaves the existing mask alone.

@@ -106,15 +106,23 @@
 			chapterData = _chapterData;
 		}
 
+		// 0 for the three center positions, 1 for every other position.
+		private static int GetFrameType(Adv.Character.DisplayPos pos)
+		{
+			return ((pos == Adv.Character.DisplayPos.CenterLeft) || (pos == Adv.Character.DisplayPos.CenterRight) || (pos == Adv.Character.DisplayPos.Center)) ? 0 : 1;
+		}
+
+		private void ApplyTextureMask(int type)
+		{
+			if (textureMasks != null && type < textureMasks.Length && textureMasks[type] != null)
+				chara.TextureMask = textureMasks[type];
+		}
+
 		public IEnumerator Load(int charaId, int baseId, Dictionary<CharaPartType, int> ids, Adv.Character.DisplayPos pos, UnityEngine.Color color)
 		{
 			if (chara == null) yield break;
 
-			if (textureMasks != null)
-			{
-				int type = ((pos == Adv.Character.DisplayPos.CenterLeft) || (pos == Adv.Character.DisplayPos.CenterRight) || (pos == Adv.Character.DisplayPos.Center)) ? 0 : 1;
-				if (type < textureMasks.Length && textureMasks[type] != null) chara.TextureMask = textureMasks[type];
-			}
+			ApplyTextureMask(GetFrameType(pos));
 
 			chara.CharaId = charaId;
 			chara.BaseId = baseId;
@@ -201,12 +209,11 @@
 
 			if (transRoot == null) return;
 
-			int type = ((pos == Adv.Character.DisplayPos.CenterLeft) || (pos == Adv.Character.DisplayPos.CenterRight) || (pos == Adv.Character.DisplayPos.Center)) ? 0 : 1;
+			int type = GetFrameType(pos);
 			UnityEngine.Transform transAnchor = transScaleAnchor;
 			if (transAnchor == null) return;
 
-			if (textureMasks != null && type < textureMasks.Length && textureMasks[type] != null)
-				chara.TextureMask = textureMasks[type];
+			ApplyTextureMask(type);
 
 			UIBase.SetSpriteName(spriteBaseBack, baseBackSpriteNames[type]);
 			UIBase.SetSpriteName(spriteBaseFront, baseFrontSpriteNames[type]);
